Equipment heat gains can be entered only by sensible share, while LatentFraction can merely be read. People who know the latent share must convert it by hand. Let LatentFraction be assigned, keeping both shares consistent, and lock it whenever the sensible default applies.

LatentFraction has only a getter, which passes SensibleFraction to GetLatentFraction. By the class comment, the result is one minus the effective sensible fraction and is never stored. That keeps the two shares consistent, but it makes the relation one-way: someone who has a latent share of 0.3 has to work out 0.7 and assign that to SensibleFraction, because assigning 0.3 to LatentFraction does not compile.

I want the setter to write the complement through SensibleFraction. A separate stored latent value would be the obvious alternative, but then two values could disagree and something would have to decide which one wins. Going through SensibleFraction keeps one source of truth. The exports I know of compute the latent share as 1.0 minus SensibleFraction themselves, so they pick up a latent assignment without being touched. With the sensible default off, assigning 0.3 stores 0.7 and LatentFraction reads back about 0.3; assigning 0 stores 1.0 and reads back 0.

The default flag is the delicate case. While it is set, the sensible getter returns the constant and the stored value stays hidden, so a latent assignment is kept but only shows once the flag is cleared. That matches how the class comment describes stored values, and I would rather keep it than have the setter quietly clear the flag. An editor should not offer the field in that state, though. Today IsReadOnly has no case for "LatentFraction", so that name goes to the base rules. It should share the answer of "SensibleFraction": locked when HasDefaultSensibleFraction is true, open when it is false. The base rules then no longer decide for this name, and the comment on IsReadOnly has to say so.

Tests should pin down the 0.3 to 0.7 conversion with a small tolerance for rounding, the hidden value reappearing after the flag is cleared, and the lock in both flag states. One thing still has to be checked: whether any code copies writable properties by reflection. If so, it would now also assign LatentFraction, and with the flag set that could overwrite the hidden sensible value with the default.

@@ -3,7 +3,8 @@
  * that a flag can each switch to a fixed default. While a flag is set, the getter returns the
  * constant, and the stored value is kept but hidden. IsReadOnly locks the matching editable
  * properties while a flag is set. The latent fraction is never stored; it is always derived as one
- * minus the effective sensible fraction.
+ * minus the effective sensible fraction. Assigning a latent fraction stores the complementary
+ * sensible fraction instead.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -65,19 +66,26 @@
       set { _hasDefaultConvectiveFraction.Value = value; }
     }
 
+    /// <summary>
+    /// The share of the gain that is not sensible. Assigning it sets SensibleFraction to the
+    /// complement, so 0.3 stores a sensible fraction of 0.7. While HasDefaultSensibleFraction is
+    /// set, the assigned value stays hidden, just as for SensibleFraction.
+    /// </summary>
     public virtual Fraction LatentFraction
     {
       get { return GetLatentFraction(SensibleFraction); }
+      set { SensibleFraction = (Fraction)(1.0 - value); }
     }
 
     /// <summary>
-    /// The sensible default flag locks both SensibleFraction and the HasDefaultConvectiveFraction
-    /// flag. ConvectiveFraction is locked when either flag is set. Other names, including
-    /// HasDefaultSensibleFraction itself, defer to the base rules.
+    /// The sensible default flag locks SensibleFraction, LatentFraction and the
+    /// HasDefaultConvectiveFraction flag. ConvectiveFraction is locked when either flag is set.
+    /// Other names, including HasDefaultSensibleFraction itself, defer to the base rules.
     /// </summary>
     protected override bool IsReadOnly(string propertyName) {
       switch (propertyName) {
         case "SensibleFraction":
+        case "LatentFraction":
         case "HasDefaultConvectiveFraction":
 					return HasDefaultSensibleFraction;
 				case "ConvectiveFraction":
